Files staged for the SOSWIM, WINREWIM and MAINOS partitions end up beside their staging folder rather than inside it. The local saved-file path puts the target path straight after the configured folder, and those three folders have no trailing backslash. A WIM staged as "a.wim" is written to "...\SOS\SOSWIMa.wim" instead of "...\SOS\SOSWIM\a.wim". Saved-file paths should have exactly one separator between the base directory, the staging folder and the target path, whatever separators the parts already carry. Folder lookups and sub-folder values must stay as they are today.

GetLocalSavedFileFullPath builds its result as baseDir + "\\" + GetFullPath() + targetPath and then passes it through Utils.UnifyFileFullName. GetFullPath is simply _baseFolder + _subFolder. The comment on the folder table already says that a sub folder has to supply its own trailing backslash. It also says that SOSWIM, WINREWIM and MAINOS do not, so their full path is "SOS\SOSWIM" with nothing after it. The comment on GetLocalSavedFileFullPath says that targetPath is appended with no separator. Taken together, the folder name and the file name run into each other for those three entries.

Here is a concrete case. With baseDir "C:\work", the SOSWIM entry and targetPath "a.wim", the present code builds "C:\work" + "\" + "SOS\SOSWIM" + "a.wim", which is "C:\work\SOS\SOSWIMa.wim". For the ESP entry with "a.efi" the result is "C:\work\SOS\ESP\a.efi", and that is correct only because "ESP\" happens to end with a backslash. Which case works depends on how each row of the table is spelled, and that is the real defect. Saved files are located through FindLocalFolderConfig(Type).GetLocalSavedFileFullPath(baseDir, TargetPath), so the WIM partitions are probably affected wherever files are saved or looked up.

The table itself suggests an easy fix: add a trailing backslash to "SOSWIM", "WINREWIM" and "MAINOS". I am not going to do that. GetWimSubFolder returns _subFolder as it stands, and the deployer reads it for exactly these types. Base-folder getters for SOSWIM and WINREWIM also exist, so the deployer probably does its own joining of these values. Changing the stored strings would change what GetWimSubFolder and GetFullPath return to callers that are not broken. The folder lookups have to keep their current values, so the repair belongs at the single place where a file path is actually assembled.

Changing GetFullPath to always end in a separator is also the wrong choice. A test compares GetFullPath for the Windows entry with "windows\", and other code may well compare or join the SOSWIM full path as it is today. The string GetFullPath returns is a folder description, and the separator problem only shows up when something is appended to it. I will leave GetFullPath unchanged and add a doc comment saying that it is a plain concatenation with no guaranteed trailing separator.

In place of the raw concatenation I will add a small private static join inside LocalFolderConfig and use it at both boundaries: baseDir with the folder path, then that result with targetPath. It looks at the last character of the left side and the first character of the right side. If neither is a separator, it inserts one backslash. If exactly one is, it concatenates as they are. If both are, it drops the leading separator of the right side, so only one remains. Both '\\' and '/' count as separators, because target paths taken from manifests may use either form, and a forward slash at a boundary is still a separator that should not be doubled.

The join has to keep the outputs that are correct today. For the ESP entry with "a.efi" there is no separator at the first boundary, so one is inserted. At the second boundary the left side ends with one, so the result is still "C:\work\SOS\ESP\a.efi". For the Windows entry the base folder is empty, but GetFullPath is "windows\", so the result is "C:\work\windows\" plus the target, the same as now.

Next are the edge cases where the current code gives something odd. With baseDir "C:\work\" the present code builds "C:\work\\SOS\ESP\a.efi", and the new join builds "C:\work\SOS\ESP\a.efi". A targetPath of "\a.efi" goes from "...\ESP\\a.efi" to "...\ESP\a.efi". UnifyFileFullName may already fold such doubled separators. Even so, the path handed to it should not depend on that.

An empty or null right side has to return the left side unchanged. An empty targetPath should give the folder path itself, "C:\work\SOS\SOSWIM", and not a path with a dangling separator; that matches the present result. A null left side is treated as empty, because C# concatenation already treats null as empty and the present code never throws for a null baseDir. In that case the right side "SOS\ESP\" does not start with a separator, so the join gives "\SOS\ESP\", which is exactly what "" + "\\" + "SOS\ESP\" gives today. Callers passing an empty base directory therefore see no difference.

The join only looks at one character on each side. A right side that starts with two separators, such as a UNC-style fragment, keeps one of them when the left side ends with a separator, and both of them otherwise. That is acceptable, because a doubled separator inside a target path is not a boundary problem and is left for UnifyFileFullName to deal with. I am deliberately not using Path.Combine. It treats a rooted right side as a replacement for the whole left side, so a targetPath starting with "\" would throw away baseDir and the staging folder completely. It would also need a new import.

Several comments have to be corrected. The header comment at the top of the file should say that LocalFolderConfig places files with one separator at each boundary. The comment on the folder table stays true for GetFullPath, but it should now say that GetLocalSavedFileFullPath supplies the missing separator, so files for those entries land inside their folder. The comment in GetLocalSavedFileFullPath currently claims that targetPath is appended with no separator. That becomes false, so I will rewrite it around a SOSWIM example. GetWimSubFolder gets a sentence saying the value comes back exactly as configured, so the WIM entries carry no trailing backslash and any caller that joins it supplies its own.

What a caller will notice is limited to GetLocalSavedFileFullPath. For SOSWIM, WINREWIM and MAINOS with a non-empty targetPath, the result gains a backslash between the folder and the file. Where a boundary already had separators on both sides, the result loses the duplicate. FindLocalFolderConfig, GetFullPath, GetSubPath, GetWimSubFolder and the base-folder getters return the same values as before, and nothing in the manifest half of the file is touched.

A test should pin the SOSWIM case, baseDir "C:\work" with targetPath "a.wim" giving a path that ends in "SOS\SOSWIM\a.wim". It should also cover ESP with baseDir "C:\work\" and targetPath "\a.efi", which should come out with single separators throughout, and an empty targetPath, which should leave "SOS\SOSWIM" with no trailing separator. Finally it should confirm that GetFullPath for SOSWIM is still "SOS\SOSWIM" and that GetWimSubFolder still returns "SOSWIM", so that the deployer's inputs are shown to be unchanged.

@@ -3,7 +3,8 @@
  * then uses these tables to build local file paths and to parse manifest XML. Both static lists
  * are searched by partition type with List.Find, which gives null for a type that has no entry.
  * ManifestConfig.ParseAllSubFiles reads the file nodes under a partition's XML root and wraps each
- * one as a LocalFileInfo. LocalFolderConfig then places such files under a chosen base directory.
+ * one as a LocalFileInfo. LocalFolderConfig then places such files under a chosen base directory,
+ * with exactly one separator between the base directory, the staging folder and the target path.
  */
 using System;
 using System.Xml;
@@ -38,7 +39,8 @@
             /// <summary>
             /// Full paths join base and sub folder with no separator, so a sub folder supplies its
             /// own trailing backslash. SOSWIM, WINREWIM and MAINOS do not, giving "SOS\SOSWIM" with
-            /// nothing after it.
+            /// nothing after it. GetLocalSavedFileFullPath supplies the missing separator before the
+            /// target path, so files for these entries still land inside their folder.
             /// </summary>
             private static readonly List<LocalFolderConfig> _localFolderConfigs = new List<LocalFolderConfig>() {
                 new LocalFolderConfig(PartitionType.TorritixSupport, TEMP_SOS_BASE_FOLDER,   @"TorritixSupport\"),
@@ -60,6 +62,10 @@
                 _subFolder = subFolder;
             }
 
+            /// <summary>
+            /// Plain concatenation of base and sub folder. The result carries a trailing separator
+            /// only when the sub folder does.
+            /// </summary>
             public string GetFullPath()
             {
                 return _baseFolder + _subFolder;
@@ -88,6 +94,8 @@
 			/// <summary>
 			/// Reads a field straight off the lookup result, so type is expected to be one of the
 			/// six listed entries; the two base-folder getters below rely on the same thing.
+			/// The sub folder comes back exactly as configured, so for the wim entries it has no
+			/// trailing backslash and a caller joining it supplies its own.
 			/// </summary>
 			public static string GetWimSubFolder(PartitionType type)
             {
@@ -106,13 +114,52 @@
 
             public string GetLocalSavedFileFullPath(string baseDir, string targetPath)
             {		
-			// targetPath is appended with no separator. For example, baseDir "C:\work", the ESP
-			// entry and targetPath "a.efi" give "C:\work\SOS\ESP\a.efi" before UnifyFileFullName
-			// is applied.
-			string retFullPath = baseDir + "\\" + GetFullPath() + targetPath;
-
-			return Utils.UnifyFileFullName(retFullPath);
-		}
+                // Each boundary between baseDir, the configured folder and targetPath gets exactly
+                // one separator. For example, baseDir "C:\work", the SOSWIM entry and targetPath
+                // "a.wim" give "C:\work\SOS\SOSWIM\a.wim" before UnifyFileFullName is applied; an
+                // empty targetPath leaves the folder path as it is.
+                string retFullPath = JoinPathSegments(JoinPathSegments(baseDir, GetFullPath()), targetPath);
+
+                return Utils.UnifyFileFullName(retFullPath);
+            }
+
+            /// <summary>
+            /// Joins two path segments with exactly one separator between them. A separator already
+            /// at the end of left or the start of right is reused, and two of them collapse into one.
+            /// An empty right returns left unchanged, so no dangling separator is added.
+            /// </summary>
+            private static string JoinPathSegments(string left, string right)
+            {
+                if (left == null)
+                {
+                    left = string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(right))
+                {
+                    return left;
+                }
+
+                bool leftEndsWithSeparator = 0 < left.Length && IsPathSeparator(left[left.Length - 1]);
+                bool rightStartsWithSeparator = IsPathSeparator(right[0]);
+
+                if (leftEndsWithSeparator && rightStartsWithSeparator)
+                {
+                    return left + right.Substring(1);
+                }
+
+                if (leftEndsWithSeparator || rightStartsWithSeparator)
+                {
+                    return left + right;
+                }
+
+                return left + "\\" + right;
+            }
+
+            private static bool IsPathSeparator(char c)
+            {
+                return c == '\\' || c == '/';
+            }
         } // End of Local.LocalFolderConfig
 
         public class ManifestConfig
